The response sequence assumes the chosen response index always exists in the current exchange. When it is negative or past the end of the list, the coroutine throws midway and leaves the speech panel half switched. It should end cleanly, changing nothing.

On its first pass, MoveNext sets shrinkTopSpeech and showBottomSpeech to true. Only after that does it index responses[fx] of the current exchange to read the speech. If fx is outside that array, for example -1 when nothing was picked or a stale index from a longer exchange, the indexer throws. That happens after the two flags are already set. The bottom panel is then asked to show while printDialog never runs, and the camera and bubbles stay as they were. The coroutine dies with an exception instead of finishing, so its state never reaches 1.

The fix belongs at the top of the first-pass branch, before any shared state is touched. I look up the responses array of the current exchange once. If it is null or fx is outside 0 to Length - 1, I mark the sequence finished with YieldDefault(1) and return false, the same way the method already ends normally. Any later MoveNext call then hits the existing _state == 1 check and returns false at once. I reuse the looked-up array for the speech read so the path is not resolved twice. I considered clamping fx to a valid index, but that would show a response the player never chose, which is worse than showing nothing. Catching the exception would still leave the two flags set.

The responses member is probably a plain array, since it is indexed by an int and each element has a speech field, so Length is the bound I use. This still has to be checked against the dialog types. The myDialog and currentExchange lookups stay unguarded. They fail the same way as today, and the request concerns the chosen response only. The summary comment describes what the first call does, so it needs to mention the early finish. A test should cover fx = -1 and fx = Length and expect false with shrinkTopSpeech unchanged. It should also cover a valid fx and expect the first yield with state 2.

Take an exchange with three responses. With fx = 3, the current code sets both speech flags and then throws IndexOutOfRangeException. With the guard, MoveNext returns false, _state is 1, and no flag, camera mode or bubble renderer changes. With fx = 1, both versions print response 1's speech and yield a 0.05 s wait with state 2.

@@ -17,6 +17,8 @@
 			/// <summary>
 			/// Resumes the sequence by _state: 1 means it has finished, 2 and 3 resume after the
 			/// first and second 0.05 s waits, and any other value starts it from the dialog setup.
+			/// When the chosen response index does not exist in the current exchange, the first
+			/// call finishes the sequence at once and changes no speech, camera or bubble state.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -29,9 +31,18 @@
 				// one at a time.
 				if (_state != 2 && _state != 3)
 				{
+					// A response index outside the current exchange's responses (for example -1
+					// when nothing was chosen) has no speech to show, so the sequence ends here
+					// before the speech panels, camera or bubbles are touched.
+					var responses = fy.DB.dialog.dialog[fy.playerTarget.myDialog].exchanges[fy.playerTarget.currentExchange].responses;
+					if (responses == null || fx < 0 || fx >= responses.Length)
+					{
+						YieldDefault(1);
+						return false;
+					}
 					fy.shrinkTopSpeech = true;
 					fy.showBottomSpeech = true;
-					fw = fy.DB.dialog.dialog[fy.playerTarget.myDialog].exchanges[fy.playerTarget.currentExchange].responses[fx].speech;
+					fw = responses[fx].speech;
 					fw = fy.extractSpecialCharacters(fw);
 					fy.printDialog(fw, false);
 					fy.bottomSpeechArrowRend.enabled = false;
